Requests to the API can't be cancelled. A screen that closes or a user who backs out of sign-in has to wait up to the full client timeout. When the call finally ends, it shows up as a network failure. Timeouts also get the same "can't reach the servers" text as a real connectivity problem, which sends users to check a connection that is fine. Callers should be able to abort a GET or POST cleanly and get a cancellation they can recognise, not a failed result. Timeouts should get their own message. Existing calls must keep working unchanged.

Today `ApiClient` exposes `GetAsync<T>(path)` and `PostAsync<T>(path, body)`, and both funnel into `SendAsync`. That method calls `_http.SendAsync(request)` with no token, reads the body with `ReadFromJsonAsync<T>(Json)`, and on failure reads the error text through `ReadErrorAsync(response)`. Nothing along that path accepts a `CancellationToken`. Once a request starts, the only thing that can stop it is the 15-second `Timeout` set on the `HttpClient`.

The single catch block covers `HttpRequestException or TaskCanceledException` together and turns both into a failed `ApiResult` with `Status` null and the text "Can't reach the NorviRex servers. Check your internet connection." In current .NET, `HttpClient` reports its own timeout as a `TaskCanceledException`. So a server that accepts the connection and then stalls produces exactly the same result as a machine with no network. The user is told to check an internet connection that is probably working.

Callers such as the auth service probably want to drop a request when the user leaves the screen or signs out mid-call. Right now they can't, and even if they could, a cancellation caught by that block would come back looking like an outage.

The fix is to thread a `CancellationToken` through every await in the request path. `GetAsync` and `PostAsync` each gain an optional `cancellationToken` parameter defaulting to `default`, placed last so existing calls keep compiling and behaving the same. The logout call passes only a path to `PostAsync<object>`, and the test fixture only constructs the client, so neither is affected. `SendAsync` takes the token and hands it to `_http.SendAsync`, to `ReadFromJsonAsync`, and to `ReadErrorAsync`. `ReadErrorAsync` passes it on to `ReadAsStringAsync`. Because of that, a cancellation that lands while the error body is being read still stops the call rather than being ignored.

Then the catch logic splits three ways. The first clause is `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` and it rethrows. A caller who asked for cancellation gets the cancellation back as an exception, which is the normal .NET contract and lets them tell "I stopped this" apart from "this failed". I considered returning a failed `ApiResult` with a special flag instead. That would force every caller to check one more property, and it doesn't match what `await` users expect from a cancelled token. The filter uses the caller's own token, so a cancellation from any other source does not match it.

The second clause catches the remaining `TaskCanceledException`. Since the caller's token was not cancelled, this is almost certainly the client's `Timeout` expiring; the client is never disposed or told to cancel pending requests here, as far as I can tell. It logs a "timed out" warning and returns a failed result with the new text "The server took too long to respond. Please try again." `Status` stays null, so `IsNetworkError` still reports true for timeouts. That seems right, because no HTTP response arrived. The third clause keeps the old `HttpRequestException` handling with the original message and log line, word for word.

The order of the clauses matters. `TaskCanceledException` derives from `OperationCanceledException`, so the caller-cancellation filter has to come first. Otherwise a caller's cancellation would be swallowed as a timeout. `ReadErrorAsync` only catches `JsonException`, so a cancellation thrown from `ReadAsStringAsync` passes through it untouched and reaches the first clause.

I also add XML docs to the two public methods and a sentence to the `ApiResult<T>` summary. Without them, nothing tells a caller that cancelling now throws rather than producing a result. The existing remark that `Status` is null when no response arrived stays true.

Here is an example. A call `GetAsync<UpdateInfo>("api/update")` hits a server that never answers. Under the present code, after 15 seconds it yields `Success` false, `Data` null, `Error` "Can't reach the NorviRex servers. Check your internet connection.", and `Status` null. Under the new code the same call yields `Success` false, `Error` "The server took too long to respond. Please try again.", and `Status` null. Now suppose a caller passes a token that gets cancelled two seconds in. Today there is no way to pass it at all. With the change, `_http.SendAsync` throws a `TaskCanceledException`, the filter sees `cancellationToken.IsCancellationRequested` as true, and the exception propagates to the caller with no warning logged. A DNS failure still ends in the `HttpRequestException` branch with the unchanged connectivity text.

A few edge cases. A token that is already cancelled before the call makes `HttpClient.SendAsync` throw immediately, so the caller gets the exception with no network traffic. A 429 response never reads the body, so the token changes nothing there. A 204 skips the JSON read as before. If cancellation arrives after the response has been fully read, nothing observes it and the result returns normally. That is fine.

Tests should pin three things. A pre-cancelled token must surface as an `OperationCanceledException` from both `GetAsync` and `PostAsync`. Cancelling while the test server delays its reply must also throw rather than return a result. An ordinary unreachable address must still produce the original connectivity message with a null `Status`. Pinning the timeout message is harder because the 15-second timeout isn't configurable from outside. I'd probably leave that case to a slower test, or cover it later if the timeout ever becomes injectable.

@@ -9,6 +9,7 @@
 /// <summary>
 /// Result of an API call. Check <see cref="Success"/> first; on failure use <see cref="Error"/>
 /// for friendly text and <see cref="Status"/> for the HTTP code (null when we never got a response).
+/// A call cancelled through its token throws <see cref="OperationCanceledException"/> instead of producing a result.
 /// </summary>
 public sealed record ApiResult<T>(bool Success, T? Data, string? Error, HttpStatusCode? Status)
 {
@@ -35,10 +36,21 @@
         _http.DefaultRequestHeaders.UserAgent.ParseAdd($"NorviRex/{typeof(ApiClient).Assembly.GetName().Version}");
     }
 
-    public Task<ApiResult<T>> GetAsync<T>(string path) => SendAsync<T>(HttpMethod.Get, path, null);
-    public Task<ApiResult<T>> PostAsync<T>(string path, object? body = null) => SendAsync<T>(HttpMethod.Post, path, body);
+    /// <summary>
+    /// Sends a GET request. Cancelling <paramref name="cancellationToken"/> aborts the request and throws
+    /// <see cref="OperationCanceledException"/> rather than returning a failed result.
+    /// </summary>
+    public Task<ApiResult<T>> GetAsync<T>(string path, CancellationToken cancellationToken = default) =>
+        SendAsync<T>(HttpMethod.Get, path, null, cancellationToken);
 
-    private async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, object? body)
+    /// <summary>
+    /// Sends a POST request with an optional JSON body. Cancellation behaves as for <see cref="GetAsync{T}"/>.
+    /// </summary>
+    public Task<ApiResult<T>> PostAsync<T>(string path, object? body = null, CancellationToken cancellationToken = default) =>
+        SendAsync<T>(HttpMethod.Post, path, body, cancellationToken);
+
+    private async Task<ApiResult<T>> SendAsync<T>(HttpMethod method, string path, object? body,
+                                                  CancellationToken cancellationToken)
     {
         // A leading slash would make the path root-relative and discard the base path.
         using var request = new HttpRequestMessage(method, path.TrimStart('/'));
@@ -54,22 +66,34 @@
                 request.Content = JsonContent.Create(body, options: Json);
             }
 
-            using var response = await _http.SendAsync(request);
+            using var response = await _http.SendAsync(request, cancellationToken);
             if (response.IsSuccessStatusCode)
             {
                 // A 204 response carries no body, so reading JSON from it would fail.
                 var data = response.StatusCode == HttpStatusCode.NoContent
                            ? default
-                           : await response.Content.ReadFromJsonAsync<T>(Json);
+                           : await response.Content.ReadFromJsonAsync<T>(Json, cancellationToken);
                 return new ApiResult<T>(true, data, null, response.StatusCode);
             }
             else
             {
-                var error = await ReadErrorAsync(response);
+                var error = await ReadErrorAsync(response, cancellationToken);
                 return new ApiResult<T>(false, default, error, response.StatusCode);
             }
             }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on this request; let it see the cancellation rather than a failure result.
+            throw;
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Not requested by the caller, so the client's own timeout expired.
+            Log.Warn($"API {method} {path} timed out: {ex.Message}");
+            return new ApiResult<T>(false, default,
+                "The server took too long to respond. Please try again.", null);
+        }
+        catch (HttpRequestException ex)
         {
             Log.Warn($"API {method} {path} failed: {ex.Message}");
             return new ApiResult<T>(false, default,
@@ -77,7 +101,7 @@
         }
     }
 
-    private static async Task<string> ReadErrorAsync(HttpResponseMessage response)
+    private static async Task<string> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
     {
         // A 429 response gets fixed text without its body being read.
         if (response.StatusCode == HttpStatusCode.TooManyRequests)
@@ -87,7 +111,7 @@
 
         try
         {
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync(cancellationToken));
             if (doc.RootElement.TryGetProperty("error", out var error) && error.GetString() is { } message)
             {
                 return message;
